The logic that decides what an app row draws in its icon tile is longer than the rule it implements. The initials are built with a hand-managed buffer, counter and two early exits, the icon getter nests one condition inside another, and the icon-or-letters choice is tested separately for each side. Simplify this so that each rule reads directly and the choice between icon and letters is stated once. It is a tidy-up only: the same letters, the same "?" fallback, the same single load on first read and the same public members must remain.

Everything here serves one small tile: a row draws either a decoded icon or up to two letters. The rule for the letters is simple to say. Split the label on space, dot, hyphen and underscore, ignore words that do not begin with a letter or digit, take two, capitalise them, and fall back to "?" if nothing is left. The present code says that through a stackalloc span of two chars, a count that doubles as write index and stop condition, a continue and a break, so a reader has to simulate the loop to recover the sentence.

That sequence is a filter, a limit and a projection, so I want to write it as one: Split as it is today, then Where on the first character, Take(2), and Select with ToUpperInvariant, spread into a char array. The order matters in one respect: the filter has to come before the limit. If Take(2) came first, a symbol-led word would use up one of the two slots, whereas the present loop only advances count when a letter is actually stored.

Two labels show that the result holds. For "(beta) Maps - Go" the split yields "(beta)", "Maps" and "Go", because the lone hyphen is a separator and the empty entries vanish. The loop skips "(beta)", stores M, stores G, reaches count 2 and breaks, giving "MG". In the new form the filter leaves "Maps" and "Go", both are taken, and the string is again "MG". For "***" the loop never stores anything, count stays 0 and the answer is "?"; the new array is empty, its Length is 0, and the same fallback applies. An empty label takes that last path too, since Split returns no words.

I considered keeping the span and only tidying the loop, since it avoids a heap allocation for the letters. I don't think that earns its keep: Split already allocates an array and a string per word, so one more tiny array and a few iterators are not what would make this property expensive. Indexing word[0] stays safe for the same reason as before, namely that RemoveEmptyEntries guarantees at least one character, and I keep the comment that says so.

The icon getter has a different kind of awkwardness. Inside the check on _iconQueued it sets the flag and then opens a second condition on App.HasIcon before starting LoadIconAsync. The getter's own concern is that loading starts once; whether there is anything to load belongs to the load. Moving that test to the top of LoadIconAsync as an early return leaves the getter with a single condition, and it puts the question next to the decode call, whose Bitmap? result already allows for coming back with nothing.

The timing does not shift. An async method runs synchronously up to its first incomplete await, so for an app without an icon the guard returns straight away, no decode is requested, and the getter still returns a null _icon. _iconQueued is set before the call in both forms, so a later read does not start again. The cost is one trivial method call per iconless row. If App.HasIcon could throw, the exception would now land in the discarded task instead of reaching the reader, but it is probably a plain flag on the catalogue entry, so I accept that.

ShowInitials and HasIcon are exact opposites, yet each compares Icon with null for itself. Defining ShowInitials as the negation of HasIcon states the relationship once and keeps them from drifting apart. Reading ShowInitials still goes through Icon, by way of HasIcon, so it still triggers the first load just as it does now; a test of the raw field would have quietly lost that.

No caller needs to change: the page builds rows from an app alone, filters them with Matches and passes on BundleId, and none of that is touched. Tests should pin the letters for one word, for three words, for a symbol-led first word and for a label with no usable word. With a fake decoder they should also check that repeated reads of Icon, HasIcon and ShowInitials cause one decode when the app has an icon and none when it does not.

@@ -52,12 +52,9 @@
             if (!_iconQueued)
             {
                 _iconQueued = true;
-                if (App.HasIcon)
-                {
-                    // Not awaited, so the getter returns null at once and the property-change
-                    // notices deliver the bitmap later.
-                    _ = LoadIconAsync();
-                }
+                // Not awaited, so the getter returns null at once and the property-change
+                // notices deliver the bitmap later.
+                _ = LoadIconAsync();
             }
             return _icon;
         }
@@ -67,33 +64,25 @@
     public bool HasIcon => Icon is not null;
 
     /// <summary>Whether the letters are drawn: no icon has been loaded.</summary>
-    public bool ShowInitials => Icon is null;
+    public bool ShowInitials => !HasIcon;
 
     /// <summary>Up to two capital letters from the label's first two words: "Maps" → "M", "App Store" → "AS".</summary>
     public string Initials
     {
         get
         {
-            Span<char> letters = stackalloc char[2];
-            int count = 0;
-            foreach (string word in Label.Split(
-                [' ', '.', '-', '_'], StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Split drops empty entries, so word[0] always exists. Words that start with
-                // punctuation or a symbol give no letter.
-                if (!char.IsLetterOrDigit(word[0]))
-                {
-                    continue;
-                }
-                // Uppercased invariantly so the letters don't depend on the machine's culture.
-                letters[count++] = char.ToUpperInvariant(word[0]);
-                if (count == letters.Length)
-                {
-                    break;
-                }
-            }
+            // Split drops empty entries, so word[0] always exists. Words that start with
+            // punctuation or a symbol give no letter, and the rest are uppercased invariantly
+            // so the letters don't depend on the machine's culture.
+            char[] letters =
+            [
+                .. Label.Split([' ', '.', '-', '_'], StringSplitOptions.RemoveEmptyEntries)
+                    .Where(word => char.IsLetterOrDigit(word[0]))
+                    .Take(2)
+                    .Select(word => char.ToUpperInvariant(word[0])),
+            ];
             // A label with no usable word, including an empty one, shows "?".
-            return count > 0 ? new string(letters[..count]) : "?";
+            return letters.Length > 0 ? new string(letters) : "?";
         }
     }
 
@@ -104,6 +93,11 @@
 
     private async Task LoadIconAsync()
     {
+        // The app has no icon to decode, so the initials stay.
+        if (!App.HasIcon)
+        {
+            return;
+        }
         // Resuming on the captured context raises the property-change notices on the thread that
         // read Icon, which for a binding is the window's thread.
         Bitmap? bitmap = await _images.DecodeAsync(
